On the preferences screen, the photographer class list shown and edited belongs to the current user profile's organization. When the screen closes, however, the list is uploaded under the current org's name. If the two differ, the user's edits land on another organization's classes and the screen then shows the untouched list again. The upload and the reload afterwards should both use the organization whose list the user edited.

ClassesString is built from the disk copy of the photographer classes, keeping only entries whose OrgName equals dataService.CurrentUserProfile.OrgName. When the screen unloads, saveClassesToServer parses that string and hands the worker a two-element argument whose first item is dataService.CurrentOrg.OrgName. So the list the user edited comes from one organization, and the save goes to another. The worker stores the names under that org and fetches the server's full class list. The completion handler then writes it to disk and rebuilds ClassesString, filtering again on CurrentUserProfile.OrgName.

Take a profile org of "Riverside" and a current org of "Hilltop". The user sees "A|B|Salon", changes it to "A|B|C" and leaves the screen. Today "A", "B", "C" are saved to the server under "Hilltop", replacing whatever Hilltop had. The reload filters on "Riverside", whose classes were never touched, so ClassesString probably goes back to "A|B|Salon". The edit seems to vanish, and a different organization has been changed. After the fix the same input saves "A", "B", "C" under "Riverside", and the reload shows "A|B|C" as the server stored it. When both org names match, nothing changes in what is sent or shown.

The org whose list is on screen is the one the user meant to change. I therefore use CurrentUserProfile.OrgName for the upload, which keeps the constructor's filter as it is. Switching the display and constructor to CurrentOrg instead would change which classes the user sees on every visit, and that is a wider change than the mismatch calls for. I read the org name once at the top of saveClassesToServer into a local, editedOrgName, and use it in two places: as the first item of the worker argument and in the filter of the completion handler. The completion handler runs later, after the server round trip. Reading CurrentUserProfile again there could pick up a different organization if the profile changed in the meantime, and the string it rebuilt would not match what was just uploaded. The DoWork lambda already declares its own orgname, so the outer local needs a distinct name to avoid a shadowing error.

Nothing else moves. The argument keeps its shape, the exception path still forwards the exception over the Messenger, and a null or foreign result still only clears the busy state. The comment above RunWorkerAsync currently describes the mismatch between the two org sources, and the comment in the completion handler speaks of "the same org filter as the constructor". Both need rewording so they describe the captured org.

A test should use a data service whose CurrentOrg and CurrentUserProfile carry different org names. It should check that SavePhotographerClassesToServer receives the profile's org name. It should also check that after completion ClassesString holds the classes the server returns for that org, even if the profile is changed while the worker is running.

@@ -270,6 +270,11 @@
             // serialize ClassesString into an observable collection of class names
             var result = Utils.StringToCollection(ClassesString);
 
+            // The classes being edited are the ones shown for the current user profile's
+            // organization, so the upload and the reload after it must use that same org.
+            // Take it once here so a profile change while the worker runs cannot mix orgs.
+            string editedOrgName = dataService.CurrentUserProfile.OrgName;
+
             //make a busy/spinner dialog while talking to the server
             // (next statement posts a message to win main view to show/hide the spinner
             Messenger.Default.Send(new BusyMessage(BusyMessageEnum.Busy));
@@ -313,22 +318,23 @@
                 // on successful completion, fix up the rest of the screen
                 else if (e.Result is ObservableCollection<PhotographerClass>) {
                     // Successful results are written to disk, and ClassesString is rebuilt from
-                    // the disk copy with the same org filter as the constructor; a result of any
-                    // other type, such as null, only clears the busy state.
+                    // the disk copy for the org whose classes were uploaded, which is the same
+                    // org the constructor filters on; a result of any other type, such as null,
+                    // only clears the busy state.
                     var classes = (ObservableCollection<PhotographerClass>)e.Result;
                     
                     //save the results to disk
                     dataService.SavePhotographerClassesToDisk(classes);
                     ClassesString = Utils.StringCollectionToString(dataService.GetPhotographerClassesFromDisk()
-                        .Where(cs => cs.OrgName == dataService.CurrentUserProfile.OrgName)
+                        .Where(cs => cs.OrgName == editedOrgName)
                         .Select(cs => cs.ClassName));
 
                 }
             };
 
-            // The org name sent comes from CurrentOrg, while the displayed list is filtered by
-            // CurrentUserProfile.OrgName.
-            worker.RunWorkerAsync(new object[] { dataService.CurrentOrg.OrgName, result});
+            // The org name sent is the one the edited list was filtered by, so the server
+            // stores the classes under the same org the user was looking at.
+            worker.RunWorkerAsync(new object[] { editedOrgName, result});
 
         }
 
